The player's HUD offset is applied without any limit, so a large value pushes whole regions off the screen, where their elements cannot be seen. We want the offset to stop where a region would lose its room: corner and edge regions should go no further than the screen's edge on one side and its centre on the other, and the top centre and notices regions no further than a quarter of the screen's width to either side. Offsets within those limits must place everything exactly as today.

The anchor is worked out from four edges, each being a screen side, less the margin, plus `scene.OffsetX` or `scene.OffsetY`. Nothing bounds the sum. A positive horizontal offset larger than the margin takes `right` beyond `s.Right`, and a negative one does the same to `left` on the other side; the vertical pair behaves alike. `TopCenter` and `Notices` add the offset to `cx` directly, so they can leave the screen as well. Since a region's elements flow from its anchor, an anchor outside the screen probably takes some or all of them with it.

The simplest remedy would be to restrict the offset to plus or minus the margin. That is too strict: a player may well want the left regions far inward, or may want to use the margin itself, and both work today. Holding the resulting edges instead leaves any offset alone until an edge reaches a limit. I use the screen's edge and not the safe margin as the outer limit for the same reason, because otherwise a small outward offset would stop having any effect.

An outer limit alone is not enough. With a big positive offset `left` could travel all the way to `s.Right`, which is on the screen but leaves nothing to flow into if those regions run forward from it. So each edge keeps to its own half: `left` and `bottom` stop at the centre going inward, and so do `right` and `top`. Every corner then keeps at least half the screen ahead of it in each direction. The two centred regions need room on both sides, so a quarter of the width either way gives them the same half screen.

Take a screen from 0 to 1920 across and 0 to 1080 up, with a margin of 20. With `OffsetX` at 100, `right` is 2000 today, 80 past the edge, and becomes 1920; `left` is 120 and the top centre is at 1060, both before and after. With `OffsetX` at 1000, `left` goes from 1020 to 960 and the top centre from 1960 to 1440. With `OffsetY` at -50, `bottom` goes from -30 to 0, while `top` stays at 1010.

The held edges feed every case that reads them, so `RightColumn` and the bottom corners need no change of their own. `Notices` still hangs 12% of the height below `top`, so at the lowest `top` it sits slightly under the centre, which is harmless. `CenterBanner` and the vitals anchor above the game's own never read the offset and keep their values. The layout calls `HudRegions.Flow` for directions, and I leave those alone. Whether it also shifts elements that overrun the screen still has to be checked, but sound anchors help either way. A plain comparison helper does the holding, so nothing has to be imported.

Tests should pin down three things: a zero or modest offset gives the same anchors as before for every region, an excessive offset in each of the four directions stops at the edge or the centre, and the two centred regions stop at a quarter of the width. A case landing exactly on a limit is worth having too. What this does not promise is that an element wider or taller than half the screen always fits.

@@ -25,15 +25,25 @@
     /// <summary>
     /// The region's anchor on the strip in the scene: the corners and edges of the screen less its
     /// safe margin and moved by the player's offset, the weapon list and vitals regions above the
-    /// game's own when they are known, the banner and the world at the centre.
+    /// game's own when they are known, the banner and the world at the centre. The offset moves a
+    /// corner or edge no further than the screen's edge or its centre, and a region centred at the
+    /// top no further than a quarter of the screen's width, so each keeps room to flow into.
     /// </summary>
     internal static (float X, float Y) Anchor(HudRegion region, in HudScene scene)
     {
         var s = scene.Screen;
         var m = scene.Margin;
-        float left = s.Left + m + scene.OffsetX, right = s.Right - m + scene.OffsetX;
-        float bottom = s.Bottom + m + scene.OffsetY, top = s.Top - m + scene.OffsetY;
         float cx = (s.Left + s.Right) / 2f, cy = (s.Bottom + s.Top) / 2f;
+
+        // Each edge keeps to its own half of the screen, however large the offset.
+        float left = Hold(s.Left + m + scene.OffsetX, s.Left, cx);
+        float right = Hold(s.Right - m + scene.OffsetX, cx, s.Right);
+        float bottom = Hold(s.Bottom + m + scene.OffsetY, s.Bottom, cy);
+        float top = Hold(s.Top - m + scene.OffsetY, cy, s.Top);
+
+        // What is centred at the top needs room on both sides.
+        float quarter = (s.Right - s.Left) / 4f;
+        float middle = Hold(cx + scene.OffsetX, cx - quarter, cx + quarter);
         switch (region)
         {
             case HudRegion.WeaponList:
@@ -45,8 +55,8 @@
                     ? (vitals.Left, vitals.Top + Hud.Gap)
                     : (left, bottom);
             case HudRegion.CenterBanner: return (cx, cy + s.Height * 0.25f);
-            case HudRegion.TopCenter: return (cx + scene.OffsetX, top);
-            case HudRegion.Notices: return (cx + scene.OffsetX, top - s.Height * 0.12f);
+            case HudRegion.TopCenter: return (middle, top);
+            case HudRegion.Notices: return (middle, top - s.Height * 0.12f);
             case HudRegion.RightColumn: return (right, cy + s.Height * 0.25f);
             case HudRegion.BottomLeft: return (left, bottom);
             case HudRegion.BottomRight: return (right, bottom);
@@ -55,4 +65,12 @@
             default: return (cx, cy);
         }
     }
+
+    /// <summary>The value, or the nearer of the two limits when it lies outside them.</summary>
+    private static float Hold(float value, float low, float high)
+    {
+        if (value < low)
+            return low;
+        return value > high ? high : value;
+    }
 }
